When a packing slip print request carries an order id or print option that is not a number, or a StationID header that is missing or not a number, the client is still told the request succeeded, yet nothing useful can come of it. Staff then wait for a slip that never prints. Such a request should be answered with a 400, just as a body that is not a JSON int array already is. Printing must also not depend on the request once the answer has gone out. Well-formed requests should behave as they do now.

The handler judges only the body before it queues the background work. The items line deserialises the JSON, and a wrong shape throws there and ends in the 400 branch. Everything else the client sends is interpreted inside the Task.Run lambda: the id segment in the OrderLists query, printOption in two separate comparisons, and the StationID header after the item query. The comment above Task.Run admits the consequence, namely that a bad id or printOption fails only inside the task, when the response may already have been written.

So the cause is one of timing rather than missing checks. The parse calls exist, but they run where their failure can no longer reach the client. The header has it slightly worse: when it is absent the task just returns, so there is not even an exception. There is a second hazard in the same arrangement, because the lambda calls myRequest.Headers.Get at a moment when the request may already be finished. Whether that read still works then depends on the listener, and printing should not rest on it.

I want all three inputs turned into plain values between the body parse and Task.Run. A ulong, an int and a uint are then captured by the lambda, and the task no longer refers to myRequest or data at all. Because that code sits next to the items line, any exception from it takes the same route to the 400 branch, and I need no new error handling. Keeping the body parse first also means a request with both a bad body and a bad id still fails on the body.

One alternative is to wait for the task and report its outcome. That would catch more, including an order that does not exist, but the client would then wait for database work and printing, which gives up the quick answer this design is built around. Another is to catch and record failures inside the task, which still leaves the client believing a slip is on its way. Malformed input can be recognised without touching the database, so the cheap place to recognise it is before the task.

Take id abc, printOption 1, StationID 4 and body [12, 15]. Under the present lines the body parses, the task is queued and the client gets its success answer; the id only matters later inside the order query, where it cannot identify a real order. Under the new lines ulong.Parse throws a FormatException before anything is queued, and the client gets a 400. With id 12, printOption 3, StationID 4 and an empty array, all three values parse, option 3 still falls to the unscheduled items, and the result is the same as today.

The missing header needs its own decision. Passing null to uint.Parse would throw too, but with a message about a null value that tells the caller little, so I throw an ArgumentException that names the header. This is a visible difference: a request without StationID used to succeed silently and now gets a 400, even when the order has no items left to print. I think that is right, since such a request can never print anything. A negative id or station number, or an oversized number in any of the three, overflows in the parse calls and is refused in the same way.

What stays in the task is whatever needs the database. A well-formed station number with no matching row still ends the task quietly, and an unknown order still fails there after the answer. I also leave the range of printOption alone, because values other than 1 and 2 have a documented meaning. With the header check moved out, the station query can initialise myStation directly. The file header and the comments beside these lines describe the old timing, so they have to change as well.

Tests should pin the status for each bad input on its own: a non-numeric id, a non-numeric printOption, an absent StationID and a non-numeric one, each expecting 400 and no queued work. A fully valid request, and one with printOption 3, should still be accepted. A valid but unknown station number is worth one case too, since it should still be accepted and print nothing.

@@ -6,8 +6,9 @@
  * change the response. The task loads the order and its items, filtered by printOption, status and
  * scheduling and ordered by course then sort, along with their additionals. It then resolves the
  * station from the StationID header and constructs a PackageTemplate for each matching printer.
- * Only an error before the task starts, such as a body that is not a JSON int array, produces a
- * 400.
+ * Only an error before the task starts produces a 400: a body that is not a JSON int array, an id
+ * or printOption segment that is not a number, or a StationID header that is missing or not a
+ * number.
  */
 using Newtonsoft.Json;
 using SimpleHTTP.Common;
@@ -50,9 +51,18 @@
                                     // The body must be a JSON array of ints such as [12, 15]. Any
                                     // other shape throws here and ends in the 400 branch.
                                     var items = JsonConvert.DeserializeObject<List<int>>(reader.ReadToEnd());
-                                    // The task uses myRequest and data after the response may
-                                    // already have been written. A bad id or printOption fails
-                                    // only inside the task.
+                                    // The path segments and the station header are read here, so
+                                    // that a malformed one also ends in the 400 branch. The task
+                                    // may outlive the request, so it works on these values only
+                                    // and never touches myRequest or data.
+                                    ulong orderID = ulong.Parse(data["id"]);
+                                    int printOption = int.Parse(data["printOption"]);
+                                    string stationHeader = myRequest.Headers.Get("StationID");
+                                    if (stationHeader == null)
+                                    {
+                                        throw new ArgumentException("The StationID header is missing.");
+                                    }
+                                    uint stationID = uint.Parse(stationHeader);
                                     Task.Run(() =>
                                     {
                                         // Captured once at task start. With printOption 2, only
@@ -60,11 +70,11 @@
                                         DateTime scheduledTime = DateTime.Now;
                                         OrderListModel models = new OrderListModel();
 
-                                        // The id segment is parsed as ulong and matched against
+                                        // The already parsed id segment is matched against
                                         // OrderLists.
                                         OrderLists myOrder = MySqlORM.DB
                                                     .Select<OrderLists>()
-                                                        .Where(ul => ul.Id == ulong.Parse(data["id"]))
+                                                        .Where(ul => ul.Id == orderID)
                                                     .ToOne();
 
                                         models.Order = myOrder;
@@ -73,7 +83,7 @@
                                                .Where(item => item.OrderId == myOrder.Id);
                                         // The body's int list only matters for printOption 1,
                                         // where it is handed to WhereDynamic.
-                                        if (int.Parse(data["printOption"]) == 1)
+                                        if (printOption == 1)
                                         {
                                             select.WhereDynamic(items);
                                         }
@@ -82,7 +92,7 @@
                                         // value, including 1, keeps only unscheduled items. For
                                         // example, option 3 prints all unscheduled items and
                                         // ignores the body.
-                                        if (int.Parse(data["printOption"]) == 2)
+                                        if (printOption == 2)
                                         {
                                            select.Where(item => item.ScheduledSend == 1).Where(item => item.ScheduledTime >= scheduledTime);
                                         }
@@ -112,18 +122,11 @@
                                             return;
                                         }
 
-                                        // The station is read after the item query and serves only
-                                        // as models.Station. It plays no part in printer
-                                        // selection, and a missing header or station ends the task
-                                        // quietly.
-                                        string stationID = myRequest.Headers.Get("StationID");
-                                        SettingStationLists myStation = null;
-                                        if (stationID == null)
-                                        {
-                                            return;
-                                        }
-                                        myStation = MySqlORM.DB.Select<SettingStationLists>()
-                                             .Where(s => s.Id == uint.Parse(stationID))
+                                        // The station is looked up after the item query and serves
+                                        // only as models.Station. It plays no part in printer
+                                        // selection, and an unknown station ends the task quietly.
+                                        SettingStationLists myStation = MySqlORM.DB.Select<SettingStationLists>()
+                                             .Where(s => s.Id == stationID)
                                              .ToOne();
 
                                         if (myStation == null)
